The translation help panel always shows the German, English, French and Italian translations together. A learner who only wants one or two of them has to read past the rest, and the only way around that is for the calling code to blank out arguments itself before every call. Let the calling code choose which of the four languages the panel shows. If the choice changes while help is open, the panel should follow immediately; once the help has been closed, a change must not bring it back. Code that makes no choice must keep getting all four translations.

Today DisplayHelp is a straight pass-through. It takes seven strings, wraps each one as a STRING parameter in a fixed order and hands the array to SendFlashCall under the action name "DisplayHelp". Nothing in that path knows anything about languages beyond the argument names, so all four translations always go to the movie. Once the call is made, the strings are gone from the control's side as well, because they only live in a local array.

That second point matters as much as the first. A caller can already hide a language by passing an empty string in its slot, but then it has to do so at every call. To change the selection while the panel is open it also has to hold on to all seven values itself. The control is the place that knows which position belongs to which language, so the choice belongs here, along with a memory of the help that is currently open.

I want the movie's side of the call to stay as it is. The comment in DisplayHelp says that a value's position decides where it lands, so leaving out a hidden translation would move the forms and the example into the wrong slots. A hidden translation therefore goes out as an empty string, and the call still carries seven STRING parameters under the same action name. I still have to check how the movie lays out an empty translation. It probably leaves the field blank, but that is its business and the C# side cannot settle it.

For the choice itself I use a flags enum, HelpLanguages, with German, English, French and Italian as the bits 1, 2, 4 and 8, plus None and All. Four separate booleans would also work, but then switching from German to French takes two assignments, and with an open panel each of them would trigger its own call to the movie. A single VisibleLanguages property turns any change of selection into one step. Extra arguments on DisplayHelp would be worse still: the method already takes seven strings that are easy to mix up, and the choice usually outlives a single word.

DisplayHelp now stores its seven values in m_astrHelp, in the order the movie expects, and calls SendHelp, which builds the parameters from that array. Index 0 is the headline, 1 to 4 are the translations, 5 and 6 are the forms and the example. SendHelp tests index i against the bit 1 << (i - 1) for the four middle positions only, so the headline, forms and example can never be blanked. This ties the enum values to the slot order, which is why I put a comment right there.

Take a call with "domus", "Haus", "house", "maison", "casa", "f." and "domi". The present code sends exactly those seven strings. With VisibleLanguages left at All, which is 15, every bit test succeeds and the new code sends the same seven in the same order. With German and French selected the value is 5: index 2 tests bit 2 and index 4 tests bit 8, both fail, and the movie gets "domus", "Haus", "", "maison", "", "f." and "domi".

If that same word is still open and the selection then changes from 5 to 2, the setter sees a different value and a non-null m_astrHelp, so it sends again: "domus", "", "house", "", "", "f." and "domi". The English text comes back because the stored array is never altered; blanking happens only while the parameters are built. Assigning 2 a second time sends nothing, which avoids redrawing the panel for no reason.

Closing needs care. If the stored values survived a close, a later change of selection would send DisplayHelp again and could reopen a panel the user has just dismissed. FlashCall therefore sets m_astrHelp to null on "close". At present it does nothing on a close without a subscriber, but the help has to be forgotten in that case too, so the action check and the handler check become separate steps. Other actions still return without any effect.

The order inside FlashCall also matters. I forget the help before raising FLCloseClick, not after. A subscriber might respond to the close by displaying the next word, and clearing afterwards would throw away the values it had just stored. The event keeps its sender and its plain EventArgs.

Existing callers are unaffected. The help form creates the control without arguments, subscribes to FLCloseClick and passes seven strings to DisplayHelp; all of that keeps its shape, and since the form never sets a selection it gets the default of All. A null string in a visible slot is also passed on untouched, just as it is now.

A test should capture the parameters handed to SendFlashCall. It should pin that the default sends all seven values unchanged, that 5 blanks only the English and Italian slots, and that None blanks all four while the other three survive. It should also cover the timing: a change before any help sends nothing but applies to the next call, a change with help open sends once, a change after "close" sends nothing with or without a subscriber, and help displayed from within a close handler still follows later changes.

@@ -2,7 +2,8 @@
  * Hosts the Flash translation-help panel. The constructor loads the campus TranslationHelp movie.
  * DisplayHelp pushes a headline, four translations, the forms and an example into the movie as one
  * DisplayHelp call. FlashCall receives the movie's callbacks and turns a "close" action into the
- * FLCloseClick event.
+ * FLCloseClick event. VisibleLanguages selects which of the four translations the movie gets; the
+ * others are sent as empty strings, so every value keeps its position in the call.
  */
 namespace Priderex.MemoduxPlus.GUI.Flash.Campus
 {
@@ -19,6 +20,22 @@
         /// Backing delegate for FLCloseClick; it is null while nobody subscribes.
         /// </summary>
         private FLCloseClickEventHandler m_oCloseClickHandler;
+        /// <summary>
+        /// Values of the open help in the order the movie expects; it is null while no help is open.
+        /// </summary>
+        private string[] m_astrHelp;
+        private HelpLanguages m_eVisibleLanguages = HelpLanguages.All;
+
+        [Flags]
+        public enum HelpLanguages
+        {
+            None = 0,
+            German = 1,
+            English = 2,
+            French = 4,
+            Italian = 8,
+            All = German | English | French | Italian
+        }
 
         public delegate void FLCloseClickEventHandler(object sender, EventArgs e);
 
@@ -59,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Translations to show, all four by default. A change is applied to open help at once.
+        /// </summary>
+        public HelpLanguages VisibleLanguages
+        {
+            get
+            {
+                return this.m_eVisibleLanguages;
+            }
+            set
+            {
+                bool bChanged = this.m_eVisibleLanguages != value;
+                this.m_eVisibleLanguages = value;
+                if (bChanged && (this.m_astrHelp != null))
+                {
+                    this.SendHelp();
+                }
+            }
+        }
+
         public TranslationHelpControl()
         {
             this.InitializeComponent();
@@ -67,18 +104,23 @@
 
         public void DisplayHelp(string strHeadline, string strTranslationDE, string strTranslationEN, string strTranslationFR, string strTranslationIT, string strFormenCave, string strExemplum)
         {
-            string strAction = "DisplayHelp";
-            // All seven values are sent as strings in this fixed order: headline, German, English,
-            // French, Italian, forms, example. Swapping arguments changes which value lands in
-            // each position of the call.
-            CSharp2FlashParam[] paramArray1 = new CSharp2FlashParam[] { new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strHeadline), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslationDE), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslationEN), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslationFR), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strTranslationIT), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strFormenCave), new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strExemplum) };
-            this.SendFlashCall(strAction, paramArray1);
+            // All seven values are kept and sent in this fixed order: headline, German, English,
+            // French, Italian, forms, example. Swapping them changes which value lands in each
+            // position of the call.
+            this.m_astrHelp = new string[] { strHeadline, strTranslationDE, strTranslationEN, strTranslationFR, strTranslationIT, strFormenCave, strExemplum };
+            this.SendHelp();
         }
 
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
-            // Every other action is ignored, and a close with no subscriber does nothing.
-            if ((strAction == "close") && (this.m_oCloseClickHandler != null))
+            // Every other action is ignored.
+            if (strAction != "close")
+            {
+                return;
+            }
+            // The help is forgotten before the subscribers run, so one of them can display new help.
+            this.m_astrHelp = null;
+            if (this.m_oCloseClickHandler != null)
             {
                 this.m_oCloseClickHandler(this, new EventArgs());
             }
@@ -93,6 +135,18 @@
             base.Dispose(disposing);
         }
 
+        private void SendHelp()
+        {
+            // Positions 1 to 4 hold the translations, in the order of the HelpLanguages bits.
+            CSharp2FlashParam[] paramArray1 = new CSharp2FlashParam[this.m_astrHelp.Length];
+            for (int i = 0; i < paramArray1.Length; i++)
+            {
+                bool bHidden = (i >= 1) && (i <= 4) && ((this.m_eVisibleLanguages & (HelpLanguages) (1 << (i - 1))) == 0);
+                paramArray1[i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bHidden ? "" : this.m_astrHelp[i]);
+            }
+            this.SendFlashCall("DisplayHelp", paramArray1);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
